The production detail page mixes English and Turkish words in its labels. The unassigned group is called "Section atanmamış". An empty section reads "Bu section’da task yok". The progress line says "task tamamlandı", while the count label next to it already says "görev". Due dates also appear as raw ISO text such as "2024-05-01", which Turkish readers do not expect.

The page should use "bölüm" and "görev" consistently and show due dates as day.month.year. Values that are not plain dates should still appear as they do today.

Every string a user reads on this page, apart from the title passed in by callers, is built in this file. `SetRows` adds a trailing group named "Section atanmamış" for tasks whose `SectionId` is null or unknown. `ProductionSectionDetail` builds two labels from the done count. `TaskCountLabel` already reads "{done}/{total} görev". `ProgressLabel` reads "{done}/{total} task tamamlandı · %{Progress:0}", or "Bu section’da task yok" for an empty section. So two labels for the same section use different words for the same thing, and the group and empty-state texts keep the English loanwords. The XML summary on the view model says "section'lar" too, although it is not user-facing.

Take a section with four tasks, three of them done, compared ignoring case. Today it shows "3/4 görev" and "3/4 task tamamlandı · %75". A section with no tasks shows "0/0 görev" and "Bu section’da task yok". Afterwards the same inputs give "3/4 görev", "3/4 görev tamamlandı · %75" and "Bu bölümde görev yok". Orphaned tasks are grouped under "Bölüm atanmamış". The arithmetic does not change: `Progress` is still 0 for an empty section and 100 times done over count otherwise, and `{Progress:0}` still rounds it the same way.

The due date is the other rough edge. `ProductionTaskDetail` takes everything before the first 'T' of `task.DueDate`, or shows "—" when it is blank. For "2024-05-01T09:30:00Z" the page shows "2024-05-01". That is correct but reads as machine output next to Turkish text. I want "01.05.2024", the usual numeric form for a Turkish reader.

I move that formatting into a small private static helper on `ProductionTaskDetail`, so the constructor stays a list of simple assignments like its neighbours. The helper keeps the current two behaviours first: blank or null gives "—", and anything with a time part is cut at the first 'T'. It then tries to read the remainder as an exact "yyyy-MM-dd" date with `DateOnly.TryParseExact` and the invariant culture. It allows surrounding whitespace, so a value with a stray leading space still parses. On success it writes the date as "dd.MM.yyyy", again with the invariant culture, so the dots are literal and nothing depends on the machine's regional settings. On failure it returns the cut text unchanged. Odd values such as "next week" or "2024-5" therefore look exactly as they do today instead of turning into a dash.

I could format with a Turkish culture and a long pattern such as "d MMMM yyyy" to get month names. But desktop apps are sometimes built with invariant globalization, and asking for a specific culture there can fail or silently fall back. The numeric pattern with the invariant culture needs nothing from the host and is still the familiar local form. It also keeps the column narrow, which matters in a per-task row.

I also considered parsing the whole timestamp as a `DateTimeOffset` and converting to local time. That would change which day appears for a value like "2024-05-01T23:00:00Z" east of UTC, and the page has never shifted days. Due dates are most likely stored as calendar dates with an incidental time part. So I keep the current rule of taking the date exactly as written and only change how it is printed. The helper's comment says so, so nobody later "fixes" it into a conversion by accident.

`System.Globalization` is not imported yet. It has to be added for `CultureInfo` and `DateTimeStyles`. `DateOnly` lives in `System`, and collection expressions elsewhere in the file already imply a runtime new enough to have it. The helper takes `string?`. After the `IsNullOrWhiteSpace` guard, flow analysis treats the value as non-null, so `Split` needs no suppression whether `DueDate` is declared nullable or not.

Three comments become false and need fixing. The section comment quotes the old label as "3/4 task tamamlandı · %75". The comment above the due-date line describes only the cut at 'T'. The header comment lists what the page shows, so I note the consistent terms and the date format there in one sentence.

Callers should not notice anything beyond the text. `ProgressMatrixViewModel` pairs `detail.Sections` with its own sections by index and probably never looks at the group name, so renaming the trailing group is safe. That still has to be checked if anything elsewhere compares against "Section atanmamış". The titles passed into the constructor, such as "Section ve task ilerlemesi", come from callers and stay as given. `Name`, `ProgressLabel`, `TaskCountLabel`, `DueDate` and the other properties keep their names and types. The assignee fallback "Atanmamış" and the approval texts already read well and stay as they are.

Edge cases for the date helper: "2024-02-30" fails the exact parse and is shown as "2024-02-30". A bare "2024-05-01" without a time gives "01.05.2024". "2024-05-01T" gives the same, because the cut removes the empty tail. A value made only of whitespace still gives "—". A value starting with 'T' cuts to an empty string, as it does today, and fails to parse. So it still shows as empty rather than a dash. That keeps today's behaviour and is not worth special handling.

A test should pin the label texts for a 3-of-4 section, an empty section and the unassigned group. For dates it should cover "2024-05-01T09:30:00Z" giving "01.05.2024", plain "2024-05-01" giving the same, a null or blank value giving "—", and an unparseable string coming back unchanged. A late-evening UTC timestamp should keep its written day. The test should run under a non-Turkish current culture as well, to show the output does not depend on it.

@@ -3,16 +3,18 @@
  * the section list: sections are ordered by SortOrder and then Id, each gets the tasks whose
  * SectionId matches it, and a final group collects tasks with no section or an unknown one. Each
  * section computes a done count, a percentage and labels from its tasks, and turns each task into
- * display strings. IsEmpty is re-raised whenever IsLoading, Error or the rows change.
+ * display strings. All labels use the Turkish terms "bölüm" and "görev", and due dates are shown
+ * as dd.MM.yyyy. IsEmpty is re-raised whenever IsLoading, Error or the rows change.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelteLin.Core.Models;
 
 namespace VelteLin.UI.ViewModels.Pages;
 
 /// <summary>
-/// Üretim bölümü detay sayfasının durumu — section'lar ve görevleri.
+/// Üretim bölümü detay sayfasının durumu — bölümler ve görevleri.
 /// </summary>
 public partial class ProductionDetailViewModel : ObservableObject
 {
@@ -46,7 +48,7 @@
         // ones, so every task still appears once on the page.
         List<ProjectTask> unassigned = [.. tasks.Where(t => t.SectionId == null || !known.Contains(t.SectionId))];
         if (unassigned.Count > 0)
-            Sections.Add(new ProductionSectionDetail("Section atanmamış", unassigned, completed));
+            Sections.Add(new ProductionSectionDetail("Bölüm atanmamış", unassigned, completed));
         // Changing the collection raises no change for IsEmpty on its own, so it is raised here by
         // hand.
         OnPropertyChanged(nameof(IsEmpty));
@@ -69,13 +71,14 @@
             .ThenBy(t => t.Id, StringComparer.Ordinal)
             .Select(task => new ProductionTaskDetail(task, completed))];
         int done = tasks.Count(task => string.Equals(task.Status, "done", StringComparison.OrdinalIgnoreCase));
-        // Done is counted ignoring case. Three done out of 4 gives 75, shown as "3/4 task
-        // tamamlandı · %75". An empty section gives 0 instead of dividing by zero.
+        // Done is counted ignoring case. Three done out of 4 gives 75, shown as "3/4 görev
+        // tamamlandı · %75". An empty section gives 0 instead of dividing by zero. Both labels use
+        // the same word for tasks so the count and the progress line read alike.
         Progress = tasks.Count == 0 ? 0 : 100d * done / tasks.Count;
         TaskCountLabel = $"{done}/{tasks.Count} görev";
         ProgressLabel = tasks.Count == 0
-            ? "Bu section’da task yok"
-            : $"{done}/{tasks.Count} task tamamlandı · %{Progress:0}";
+            ? "Bu bölümde görev yok"
+            : $"{done}/{tasks.Count} görev tamamlandı · %{Progress:0}";
         // The theme is read once, here, and the resulting status is stored with the section.
         Status = new ProgressCellViewModel("", ProgressStatusResolver.Resolve(
             tasks, completed, Services.SectionColorPalette.IsDarkThemeActive()), Avalonia.Media.Brushes.Transparent);
@@ -96,9 +99,8 @@
     {
         Title = task.Title;
         Assignee = string.IsNullOrWhiteSpace(task.AssigneeName) ? "Atanmamış" : task.AssigneeName;
-        // Keeps only the text before the first 'T', dropping the time part of an ISO-style
-        // timestamp.
-        DueDate = string.IsNullOrWhiteSpace(task.DueDate) ? "—" : task.DueDate.Split('T')[0];
+        // Shown as dd.MM.yyyy when the value starts with an ISO-style date; see FormatDueDate.
+        DueDate = FormatDueDate(task.DueDate);
         Status = new ProgressCellViewModel("", ProgressStatusResolver.Resolve(
             [task], completed, Services.SectionColorPalette.IsDarkThemeActive()), Avalonia.Media.Brushes.Transparent);
         // A null or unrecognised approval status is shown as a dash.
@@ -117,4 +119,20 @@
     public string DueDate { get; }
     public string Approval { get; }
     public ProgressCellViewModel Status { get; }
+
+    // Keeps only the text before the first 'T', dropping the time part of an ISO-style timestamp
+    // without shifting the day, and shows a yyyy-MM-dd date as dd.MM.yyyy ("2024-05-01T09:30:00Z"
+    // gives "01.05.2024"). Text that is not such a date is shown as it stands up to the first 'T',
+    // and a blank value is shown as a dash.
+    private static string FormatDueDate(string? dueDate)
+    {
+        if (string.IsNullOrWhiteSpace(dueDate))
+            return "—";
+
+        string datePart = dueDate.Split('T')[0];
+        return DateOnly.TryParseExact(
+            datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateOnly date)
+            ? date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+            : datePart;
+    }
 }
